Text input is always encoded with the processor's current encoding name, both as archive data and for opening from bytes. Let callers name the encoding for a single WriteEncoded or WriteEncodedData call, so text meant for another encoding yields the right bytes. Existing one-argument calls must behave as before.

Both text entry points call TextEncoder.GetBytes(text, processor.GetEncodingName()) and hand the result to SetArchiveData or OpenFromBytes. The caller supplies only the text, so the processor's setting decides which bytes are produced. A caller whose text has to become bytes in a different encoding must do the conversion itself and then use a byte-array method. That is awkward, because TextEncoder.GetBytes already takes the encoding name as an argument.

I add a second form of WriteEncoded and WriteEncodedData that takes the text and an encodingName, and passes that name to TextEncoder.GetBytes. Changing the processor's encoding around the call would probably also work, but the setting could then leak into later calls. An optional parameter on the present methods would be shorter, but it would change their signatures. Separate overloads leave the one-argument forms and their results alone. I also don't route the old forms through the new ones: a PgpException from GetEncodingName is wrapped as CryptoException today because the call sits inside the try block, and that should stay so.

As an example, take the text "é" while the processor's encoding name is "UTF-8". Today SetArchiveData should receive the two bytes C3 A9, assuming TextEncoder follows the standard encodings. With the new form and "ISO-8859-1", it should receive the single byte E9, while a one-argument call made afterwards still gives C3 A9. For plain ASCII text such as "abc", both names give the same three bytes.

The new forms pass encodingName on unchecked, so what happens with an unknown or null name is up to TextEncoder.GetBytes, and that still has to be checked. A PgpException is wrapped as before, and any other exception passes through. The header comment speaks only of the processor's encoding name, so it has to mention a given encoding too. A test should compare the bytes from both forms for a non-ASCII character, for archive data and for OpenFromBytes alike, and confirm that the processor's encoding name is unchanged afterwards.

@@ -4,7 +4,7 @@
  * return processor values directly. The constructor creates the processor with this instance as
  * first argument and as owner unless another is given, then sets archive file, name prefix and
  * archive path to empty strings. Byte input arrives whole, as a StringHelper.CopyRange slice, or
- * as text encoded with the processor's encoding name. The five ReadSpan methods pass notifications
+ * as text in the processor's or a given encoding. The five ReadSpan methods pass notifications
  * to an optional IStringListReader and drop them when none is set.
  */
 using System;
@@ -136,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Encodes with encodingName for this call only; the processor's own encoding is not used.
+        /// </summary>
+        public void WriteEncoded(string text, string encodingName)
+        {
+            try
+            {
+                processor.SetArchiveData(TextEncoder.GetBytes(text, encodingName));
+            }
+            catch (PgpException ex)
+            {
+                throw new CryptoException(ex);
+            }
+        }
+
         public string ReadChunk()
         {
             return processor.AttachCurrentThread();
@@ -208,6 +223,18 @@
             try
             {
                 processor.OpenFromBytes(TextEncoder.GetBytes(text, processor.GetEncodingName()));
+            }
+            catch (PgpException ex)
+            {
+                throw new CryptoException(ex);
+            }
+        }
+
+        public void WriteEncodedData(string text, string encodingName)
+        {
+            try
+            {
+                processor.OpenFromBytes(TextEncoder.GetBytes(text, encodingName));
             }
             catch (PgpException ex)
             {
